The services tests only check the perfect-stage achievements after a single perfect stage. They confirm that the first tier unlocks and that the three-stage tier does not yet. Nothing shows that the three-stage tier ever unlocks, so a broken counter for consecutive perfect stages would pass unnoticed. I want a case where a player finishes three perfect stages in a row and earns that achievement.

The first test drives a perfect player inline. After "StartButton" and "wait 2.5" it loops until `game.gui.panelCompletedStage` becomes active. On each step it takes every dequeued ball below y = -3 and maps its x position to a beam index with (x + 4.5) / 1.8. It taps that beam with "beam " plus its position if the beam is active and its sprite renderer is enabled, then calls `Engine.Step()`. Afterwards it asserts that `achievement_perfect_stages_1_at_3x` is reported and that `achievement_perfect_stages_3_at_3x` is not. So the only fact pinned about the three-stage achievement is a negative one. A game that never counts past one perfect stage satisfies every assertion in the file today.

To reach the positive case, a test has to play perfectly more than once. I could copy the while loop into a second test, but then two copies of the beam-index arithmetic would drift apart. Instead I move the loop, with its comment, into a static helper `PlayPerfectStage(Game game)` and call it from the first test. That test's behaviour stays the same: it still starts, waits 2.5, plays until the completed panel shows, then runs "wait 1", "show" and the same six assertions.

The new test starts the same way and plays one perfect stage. It then does two more rounds, each beginning with "wait 1" and "NextStageButton" and followed by `PlayPerfectStage`. Finally it asserts that `achievement achievement_perfect_stages_3_at_3x 100%` is among `Social.reports`. I also assert the one-stage achievement, so both tiers are checked. I mirror the "wait 1" that the first test uses before "show" so the completed panel is fully settled before the button is pressed. I leave out a separate "wait 2.5" after the button, because the helper keeps stepping the engine until the panel reappears, and the countdown elapses within that loop anyway.

There are edge cases to think about. The helper's loop condition relies on `panelCompletedStage` being hidden again once "NextStageButton" is pressed. That is probably so, since the ten-stage test presses it twenty times in a row, but it is the assumption this test leans on. The achievement name ends in "at_3x", and the analytics test shows the opening stage logged as "stage1x3", so the default speed is probably 3x. Three stages are well short of the ten after which the other test sees the speed change. I don't assert anything about the score achievements here, because three stages may well push the total past 100. That is not what this case is about.

As examples: after one perfect stage, the reports hold `achievement_perfect_stages_1_at_3x 100%` and not the three-stage entry, both before and after the helper exists. After three perfect stages, nothing checks the reports today. With the new test, the three-stage entry must be present, or the test fails and points straight at the consecutive-perfect counting.

@@ -9,7 +9,33 @@
     {
         var game = new Game();
         game.Do("StartButton", "wait 2.5");
-        // A perfect player opens the beam that each ball falls to.
+        PlayPerfectStage(game);
+        Assert.Contains("Accuracy : 100.0", game.Do("wait 1", "show"));
+        Assert.Contains("score " + game.player.GetTotalGameScore() + " on leaderboard_total_score", Social.reports);
+        Assert.Contains("achievement achievement_score_25 100%", Social.reports);
+        Assert.DoesNotContain("achievement achievement_score_100 100%", Social.reports);
+        Assert.Contains("achievement achievement_perfect_stages_1_at_3x 100%", Social.reports);
+        Assert.DoesNotContain("achievement achievement_perfect_stages_3_at_3x 100%", Social.reports);
+    }
+
+    [Fact]
+    public void ThreePerfectStagesInARowUnlockThePerfectStagesAchievement()
+    {
+        var game = new Game();
+        game.Do("StartButton", "wait 2.5");
+        PlayPerfectStage(game);
+        for (int stage = 2; stage <= 3; stage++)
+        {
+            game.Do("wait 1", "NextStageButton");
+            PlayPerfectStage(game);
+        }
+        Assert.Contains("achievement achievement_perfect_stages_1_at_3x 100%", Social.reports);
+        Assert.Contains("achievement achievement_perfect_stages_3_at_3x 100%", Social.reports);
+    }
+
+    // A perfect player opens the beam that each ball falls to.
+    static void PlayPerfectStage(Game game)
+    {
         while (!game.gui.panelCompletedStage.gameObject.activeSelf)
         {
             foreach (Transform ball in SenderScript.dequedBalls.FindAll(b => b.position.y < -3))
@@ -19,12 +45,6 @@
             }
             Engine.Step();
         }
-        Assert.Contains("Accuracy : 100.0", game.Do("wait 1", "show"));
-        Assert.Contains("score " + game.player.GetTotalGameScore() + " on leaderboard_total_score", Social.reports);
-        Assert.Contains("achievement achievement_score_25 100%", Social.reports);
-        Assert.DoesNotContain("achievement achievement_score_100 100%", Social.reports);
-        Assert.Contains("achievement achievement_perfect_stages_1_at_3x 100%", Social.reports);
-        Assert.DoesNotContain("achievement achievement_perfect_stages_3_at_3x 100%", Social.reports);
     }
 
     [Fact]
